The SQL user panel with the plain Windows buttons is awkward without a mouse. None of its five operations has a key of its own, two buttons read "Add User" and two read "Refresh List", and nothing says which is which, on screen or to a screen reader. While focus is inside the panel, each operation should have a shortcut key, on by default, that never bypasses a disabled button. Hovering should explain the button and show its key, and assistive tools should get distinct names. Host forms need a UseShortcutKeys property to switch the keys off. Captions and layout stay.

The control puts five standard buttons on top of operations it inherits, and the only way into those operations from this class is a Click handler on each button. The captions are plain words with no ampersand, so not even an Alt mnemonic exists. A keyboard user can tab to a button and press Space, but that means leaving the field or list being worked in, for every single user added or removed.

The second weakness is in the captions themselves. ButtonAddUserFromKeyIn and ButtonAddUserFromList both say "Add User", while ButtonScanWindowsUser and ButtonRefreshSqlUserList both say "Refresh List". A sighted user can probably work out the difference from the group box around each one. A screen reader takes a button's name from its Text unless told otherwise, so it announces two pairs of identical buttons. The code knows the difference through the field names, but the user is never told.

I treat these as one need: make each operation identifiable and reachable. A shortcut nobody can discover is of little use, and the natural place to reveal it is a tooltip that also explains what the button does. So each button gets an accessible name and description, the tooltip is built from that description plus the key, and the key presses the button.

For keys, the obvious cheap option is an ampersand in each caption. I decide against it because it changes the visible texts, and because Alt letters are shared with the whole form, where they can collide with whatever the host has chosen. The identical captions would also need different letters underlined, which looks arbitrary. Overriding ProcessCmdKey suits the control better: it sees a key only while focus is somewhere inside it, so two such controls on one form would each answer only for themselves.

The choice of keys needs care because the user may well be typing a name when pressing them. F5 reloads the SQL user list and Shift+F5 rescans the Windows users, following the usual meaning of refresh. Ctrl+Enter adds the typed user and Ctrl+Shift+Enter adds the one picked from the list. For removal, plain Delete is out of the question, since it would steal the key from a text box, and Ctrl+Delete is an editing key there too. Ctrl+Shift+Delete is deliberate enough for an operation that takes a user away.

The shortcut must not become a back door around the enabled state. The Enable overrides copy their flag onto the matching button, so the button already holds the right answer. Calling AddSqlUser or RemoveSqlUser directly from the key handler would need a second check of that state, and the two could drift apart. Instead I look up the button and call PerformClick, which does nothing when the button is disabled or hidden and otherwise raises the same Click event as the mouse. The existing handlers stay the single route to the operations.

Take F5 with focus inside the control and the button enabled. Today nothing in this class reacts to it, so the SQL list is reloaded only by going to ButtonRefreshSqlUserList. With the override, keyData is Keys.F5, the dictionary yields that button, PerformClick runs its Click handler, and the method returns true. With Ctrl+Shift+Delete while ButtonRemoveFromSQL is disabled, the lookup succeeds but PerformClick has no effect, and the key is still consumed. I want it consumed, so that a refused removal does not turn into some edit in the focused text box.

Holding a key down is a real hazard. Windows sends repeated key messages, and a held Ctrl+Enter would add the same user again and again, while a held Shift+F5 would queue one scan after another. Bit 30 of LParam tells whether the key was already down. A first F5 press may carry 0x003F0001, which gives zero against 0x40000000, so the button is pressed. A repeat carries 0x403F0001, which is nonzero, so it is swallowed. Two separate presses still run the operation twice, just as two clicks do.

One difference from a mouse click is worth knowing: focus stays where it was, because PerformClick does not move it. PerformClick does run validation on the active control first. The inherited operations probably read the typed text and the list selection directly, in which case this makes no difference, but if the base class depends on the text box losing focus, that has to be checked.

Since the control takes a matching key before the form above it does, a host that already uses F5 would lose it while focus is in here. FormSetUpSqlUserWindowsButton creates this control with its parameterless constructor, so it keeps compiling and simply gains the keys. For a host that cannot accept that, UseShortcutKeys turns them off, and every key then goes to the base implementation. It defaults to true and carries DefaultValue(true), so the designer writes it into a form only when someone changes it.

Switching the property has to update the tooltips as well, or they would advertise keys that no longer work. UpdateButtonHints therefore rebuilds all five from AccessibleDescription, adding the key in brackets only while the keys are active. For ButtonRefreshSqlUserList that gives "Reload the list of SQL users (F5)" or the same sentence without the bracket. The key's name comes from KeysConverter applied to the dictionary entry itself, so the text cannot disagree with the key that is really bound. The accessible description is never rewritten, which keeps repeated toggling from piling up brackets, at the price that a screen reader is given the description without the key.

The key table is filled after InitializeComponent, because before that the button fields are null and the descriptions are not set. The dictionary itself is a field initializer, so it exists even while the base constructor runs. The accessible texts sit with the other property assignments for each button, where someone using the designer will find them. The ToolTip is created with the components container, so the usual designer Dispose probably releases it along with the control.

Some things I leave as they are on purpose. The captions and button sizes do not change. The accessible names do change, from the bare caption to something like "Add User from list", so any automation that finds buttons by accessible name would notice; I keep the caption as the start of each name so that what is spoken still matches what is seen. WinForms also shows no tooltip over a disabled button, which I accept, because the accessible name and description remain available there.

A test can host the control on a form and send key messages through a small subclass that exposes ProcessCmdKey. It should pin down that each of the five combinations reaches its own button, that a disabled button gets no Click while the key still returns true, and that a message with bit 30 set raises nothing. It should also check that an unrelated key goes to the base method, and that setting UseShortcutKeys to false both releases the keys and drops the bracket from the tooltips, with the bracket returning once when it is set back. Finally, the five accessible names should all differ.

@@ -5,6 +5,9 @@
  * UpdateSqlUserList. The Enable overrides call the base version and then copy the flag onto the
  * matching button. Unlike the VistaButton variant, these buttons are 100 pixels wide, there is no
  * resize handler, and InitializeComponent leaves all five enabled.
+ * Each button also has a shortcut key, which works while the focus is inside this control and
+ * presses the button itself, so a disabled button stays out of reach of its key. The tooltips
+ * explain the buttons and show the keys. A host that needs the keys sets UseShortcutKeys to false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         public WinUserToSqlMemberControl0010WindowsButton() : base ()
         {
             InitializeComponent();
+            // needs the buttons and their descriptions, so it has to come after the designer part
+            AssignShortcutKeys();
         }
 
 
@@ -54,6 +59,99 @@
         private void ButtonRefreshSqlUserList_Click(object sender, EventArgs e)
         {
             UpdateSqlUserList();
+        }
+
+        #endregion
+
+
+        #region  shortcut keys
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before this message,
+        /// so the message is an automatic repeat.
+        /// </summary>
+        private const long KeyHeldFlag = 0x40000000;
+
+        /// <summary>
+        /// The button that each shortcut key presses. Filled once by AssignShortcutKeys.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> ShortcutButtons = new Dictionary<Keys, Button>();
+
+        private bool useShortcutKeys = true;
+
+        /// <summary>
+        /// While true, the shortcut keys press the buttons whenever the focus is inside this
+        /// control. Set it to false when the host form needs the same keys for itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether shortcut keys press the buttons while the focus is inside the control.")]
+        [DefaultValue(true)]
+        public bool UseShortcutKeys
+        {
+            get
+            {
+                return useShortcutKeys;
+            }
+            set
+            {
+                if (useShortcutKeys == value)
+                {
+                    return;
+                }
+                useShortcutKeys = value;
+                UpdateButtonHints();
+            }
+        }
+
+        /// <summary>
+        /// Plain Delete and Ctrl+Delete are left alone, because a text box uses them for editing.
+        /// </summary>
+        private void AssignShortcutKeys()
+        {
+            ShortcutButtons.Add(Keys.Control | Keys.Enter, this.ButtonAddUserFromKeyIn);
+            ShortcutButtons.Add(Keys.Control | Keys.Shift | Keys.Enter, this.ButtonAddUserFromList);
+            ShortcutButtons.Add(Keys.Shift | Keys.F5, this.ButtonScanWindowsUser);
+            ShortcutButtons.Add(Keys.Control | Keys.Shift | Keys.Delete, this.ButtonRemoveFromSQL);
+            ShortcutButtons.Add(Keys.F5, this.ButtonRefreshSqlUserList);
+            UpdateButtonHints();
+        }
+
+        /// <summary>
+        /// The tooltip is the button's accessible description, followed by the shortcut key as long
+        /// as the keys are in use.
+        /// </summary>
+        private void UpdateButtonHints()
+        {
+            KeysConverter Converter = new KeysConverter();
+            foreach (KeyValuePair<Keys, Button> Shortcut in ShortcutButtons)
+            {
+                string Hint = Shortcut.Value.AccessibleDescription;
+                if (useShortcutKeys)
+                {
+                    Hint += " (" + Converter.ConvertToString(Shortcut.Key) + ")";
+                }
+                this.ToolTipOperate.SetToolTip(Shortcut.Value, Hint);
+            }
+        }
+
+        /// <summary>
+        /// PerformClick does nothing on a disabled or hidden button, so a key can never do more than
+        /// the mouse. The key is consumed even then, to keep it from editing the focused text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button Target;
+            if (!useShortcutKeys || !ShortcutButtons.TryGetValue(keyData, out Target))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // one press runs the operation once, however long the key is held
+            if ((msg.LParam.ToInt64() & KeyHeldFlag) == 0)
+            {
+                Target.PerformClick();
+            }
+            return true;
         }
 
         #endregion
@@ -113,6 +211,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipOperate = new System.Windows.Forms.ToolTip(this.components);
             this.ButtonAddUserFromKeyIn = new System.Windows.Forms.Button();
             this.ButtonAddUserFromList = new System.Windows.Forms.Button();
             this.ButtonScanWindowsUser = new System.Windows.Forms.Button();
@@ -147,6 +247,8 @@
             this.ButtonAddUserFromKeyIn.Name = "ButtonAddUserFromKeyIn";
             this.ButtonAddUserFromKeyIn.Size = new System.Drawing.Size(100, 30);
             this.ButtonAddUserFromKeyIn.TabIndex = 0;
+            this.ButtonAddUserFromKeyIn.AccessibleDescription = "Add the typed-in user to the SQL users";
+            this.ButtonAddUserFromKeyIn.AccessibleName = "Add User typed in";
             this.ButtonAddUserFromKeyIn.Text = "Add User";
             this.ButtonAddUserFromKeyIn.UseVisualStyleBackColor = true;
             this.ButtonAddUserFromKeyIn.Click += new System.EventHandler(this.ButtonAddUserFromKeyIn_Click);
@@ -158,6 +260,8 @@
             this.ButtonAddUserFromList.Name = "ButtonAddUserFromList";
             this.ButtonAddUserFromList.Size = new System.Drawing.Size(100, 30);
             this.ButtonAddUserFromList.TabIndex = 1;
+            this.ButtonAddUserFromList.AccessibleDescription = "Add the user picked from the list to the SQL users";
+            this.ButtonAddUserFromList.AccessibleName = "Add User from list";
             this.ButtonAddUserFromList.Text = "Add User";
             this.ButtonAddUserFromList.UseVisualStyleBackColor = true;
             this.ButtonAddUserFromList.Click += new System.EventHandler(this.ButtonAddUserFromList_Click);
@@ -169,6 +273,8 @@
             this.ButtonScanWindowsUser.Name = "ButtonScanWindowsUser";
             this.ButtonScanWindowsUser.Size = new System.Drawing.Size(100, 30);
             this.ButtonScanWindowsUser.TabIndex = 2;
+            this.ButtonScanWindowsUser.AccessibleDescription = "Reload the list of Windows users";
+            this.ButtonScanWindowsUser.AccessibleName = "Refresh List of Windows users";
             this.ButtonScanWindowsUser.Text = "Refresh List";
             this.ButtonScanWindowsUser.UseVisualStyleBackColor = true;
             this.ButtonScanWindowsUser.Click += new System.EventHandler(this.ButtonScanWindowsUser_Click);
@@ -180,6 +286,8 @@
             this.ButtonRemoveFromSQL.Name = "ButtonRemoveFromSQL";
             this.ButtonRemoveFromSQL.Size = new System.Drawing.Size(100, 30);
             this.ButtonRemoveFromSQL.TabIndex = 3;
+            this.ButtonRemoveFromSQL.AccessibleDescription = "Remove the selected user from the SQL users";
+            this.ButtonRemoveFromSQL.AccessibleName = "Remove User from SQL";
             this.ButtonRemoveFromSQL.Text = "Remove User";
             this.ButtonRemoveFromSQL.UseVisualStyleBackColor = true;
             this.ButtonRemoveFromSQL.Click += new System.EventHandler(this.ButtonRemoveFromSQL_Click);
@@ -191,6 +299,8 @@
             this.ButtonRefreshSqlUserList.Name = "ButtonRefreshSqlUserList";
             this.ButtonRefreshSqlUserList.Size = new System.Drawing.Size(100, 30);
             this.ButtonRefreshSqlUserList.TabIndex = 4;
+            this.ButtonRefreshSqlUserList.AccessibleDescription = "Reload the list of SQL users";
+            this.ButtonRefreshSqlUserList.AccessibleName = "Refresh List of SQL users";
             this.ButtonRefreshSqlUserList.Text = "Refresh List";
             this.ButtonRefreshSqlUserList.UseVisualStyleBackColor = true;
             this.ButtonRefreshSqlUserList.Click += new System.EventHandler(this.ButtonRefreshSqlUserList_Click);
@@ -219,6 +329,11 @@
         private System.Windows.Forms.Button ButtonRemoveFromSQL;
         private System.Windows.Forms.Button ButtonRefreshSqlUserList;
 
+        /// <summary>
+        /// One tooltip component serves all five buttons. UpdateButtonHints sets the texts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ToolTipOperate;
+
         #endregion
     }
 }
